The "create webhook" button on the PayPal Plus settings page is unreliable. A stored webhook id is trusted as long as PayPal still knows it, even if that webhook now points at an old store address. With no usable id, it always tries to register a new webhook. PayPal refuses that when a webhook already exists for the same address, so the admin gets an error and an empty id. The button should end with a webhook that targets the current store endpoint and carries the dispute event, adopting an existing registration where one exists.

Today CreateWebHook does one of two things. If settings.WebhookId is non-empty, it calls Webhook.Get with that id and returns whatever id comes back. If the lookup throws a PayPalException, it silently falls through. It then works out the store, builds a Webhook whose only event type is "CUSTOMER.DISPUTE.RESOLVED", sets its url to the store location followed by "Plugins/PaymentPayPalPlus/Webhook", and calls Create. Any PayPalException from that path is logged through _loger and turns into an empty string. GetWebhookId treats the empty string as failure and shows the webhook error notification.

The first weakness is what the reuse check actually tests. It proves that the id exists at PayPal and nothing more. The url on the returned webhook is never compared with the address the plugin would build now. Suppose a store is switched to SSL or moved, or the admin changes scope. The stored id still resolves, the button shows no error, and PayPal keeps posting dispute notifications to an address the store no longer serves. The event types are not checked either. A webhook registered by hand for the same endpoint without the dispute event would be accepted as is.

The second weakness is the create path. It assumes that no webhook exists for the address whenever the stored id is empty or invalid. That happens easily: the settings were reset, the id was saved under a different store scope, or a previous save wiped it. This matters because the save action writes WebhookId from the posted model. PayPal rejects a second webhook for an address that already has one. The Create call then throws, the catch block logs the error, and the admin gets the error notification and an empty stored id. The admin has no way to recover from this page, even though a perfectly usable webhook sits at PayPal.

I want the button to converge on one correct state however it starts. It should produce an id of a webhook that targets the current endpoint and carries the dispute event. Step one keeps the stored webhook only if its url matches the expected one. Step two asks PayPal for all webhooks through Webhook.GetAll and adopts one whose url matches. Step three creates a new webhook only when neither step finds one. A webhook picked up in step one or two that lacks the dispute event gets it added with a patch on "/event_types", which keeps the types it already had.

I considered a simpler alternative: when the stored webhook points elsewhere, delete it and create a fresh one. I am deliberately not deleting anything. Under a different scope, the same PayPal account may serve another store whose settings hold that id. Removing it from here could silently break that store. Leaving the old registration alone costs nothing beyond a stale entry at PayPal.

I also considered skipping GetAll and parsing the "already exists" error out of the ConnectionException response. That would tie the logic to an error name and still leave me without the id, so I would have to list the webhooks anyway. Listing first is simpler and does not depend on the error text.

To keep the comparison in one place, the url building moves into a small helper that reads ActiveStoreScopeConfiguration itself. It picks the store as before: GetStoreById for a specific scope, CurrentStore for scope 0. The comment about store 0 and about the missing separator stays with it. The route string and the event name become constants. The create path, the reuse check and the patch then all agree on the same values. The built url is unchanged: the store location followed directly by the route.

The url comparison trims trailing slashes and ignores case. This is not a full URL normaliser. Host names are case-insensitive, and a trailing slash is the most likely cosmetic difference between what was registered and what GetStoreLocation returns. I do not want a case or slash difference to trigger a duplicate registration that PayPal would refuse anyway. The scheme is still compared. An http registration for a store that is now SSL-enabled therefore counts as a mismatch, which is the point.

One example: the stored WebhookId is empty, and PayPal already has a webhook registered for exactly the address the store builds. Under the present lines, Create is attempted and PayPal refuses it. A ConnectionException is logged, result becomes an empty string, GetWebhookId saves the empty id and shows the error notification. Under the new lines, GetAll returns the list, the matching entry is found, and its id is returned and saved. No error is shown.

A second example: the stored id resolves to a webhook whose url starts with "http://", but the store now has SslEnabled set, so the expected url starts with "https://". Under the present lines, the stored id is returned unchanged and PayPal keeps calling the http address. Under the new lines, the stored webhook is rejected and GetAll is searched for an https match. Finding none, the code creates a new webhook on the https url, and that id is saved.

Several edge cases follow from this. GetAll now runs whenever the stored webhook is missing or mismatched. If that call throws a PayPalException, it lands in the existing outer catch, is logged the same way, and yields an empty string. Before, a failure at that point could only come from Create. The same holds for the patch that adds the event type. If PayPal rejects it, the button reports failure and stores an empty id, even though the webhook exists. I accept that, because a webhook without the dispute event is useless to the plugin. The null-conditional operators on the GetAll result and its webhooks list cover an empty account. When building the patch value, I copy only the names of the existing event types, so read-only fields such as descriptions or status are not sent back.

Nothing outside CreateWebHook changes behaviour. GetWebhookId still loads settings with the stored credentials, forces the override and clears the cache. It still shows the error notification on an empty id. Its summary and the file header need their wording adjusted to say that an existing webhook is looked up before one is created, and the CreateWebHook summary has to describe the three steps. The comment about an invalid id falling through stays accurate. The one saying that the lookup falls through to creation no longer is, so it is rewritten.

Testing against the sandbox, I would pin down four cases. A stored id whose url matches is returned without calling Create. A stored id with a mismatched url leads to a GetAll lookup and, if nothing matches, to a new webhook on the current url. An empty id with an existing registration for the url returns that registration's id. A reused webhook lacking "CUSTOMER.DISPUTE.RESOLVED" ends up with it added, and its other event types are kept. A failing GetAll should still produce the error notification and an empty stored id.

@@ -3,7 +3,9 @@
  * loads the settings for the selected store scope into a ConfigurationModel, marks which fields
  * that store overrides, and renders the view. Posted forms go to a handler chosen by the button
  * pressed: "save" copies the model back into the settings and persists them, while "createwebhook"
- * reuses or registers a PayPal webhook through CreateWebHook and stores its id. Both post handlers
+ * reuses or registers a PayPal webhook through CreateWebHook and stores its id. A webhook is reused
+ * only when it points at the endpoint of the store in scope, and PayPal is searched for one already
+ * registered for that address before a new one is created. Both post handlers
  * end by calling the parameterless Configure, so the page is rebuilt from freshly loaded settings.
  * Two further actions clear or download the log file kept by the ZENDATRALogger instance.
  */
@@ -62,6 +64,14 @@
         /// </summary>
         private readonly bool _showDebug = false;
         private readonly ZENDATRALogger _logger;
+        /// <summary>
+        /// The PayPal event the plugin listens to; every webhook it creates or reuses carries it.
+        /// </summary>
+        private const string DisputeResolvedEventName = "CUSTOMER.DISPUTE.RESOLVED";
+        /// <summary>
+        /// Route of the webhook endpoint, appended directly after the store location.
+        /// </summary>
+        private const string WebhookRoute = "Plugins/PaymentPayPalPlus/Webhook";
         public PayPalPlusSettingsController(ISettingService settingService,
         IPermissionService permissionService,
         ILocalizationService localizationService,
@@ -110,43 +120,51 @@
                 this.RegisterNotification();
         }
         /// <summary>
-        /// Returns the stored webhook id if PayPal still resolves it, or otherwise creates a new
-        /// webhook and returns its id. On any PayPal failure it logs the error and returns an empty
-        /// string.
+        /// Returns the id of a PayPal webhook that points at the endpoint of the store in scope and
+        /// carries the dispute event. The stored id is kept when PayPal still resolves it to that
+        /// address; otherwise a webhook already registered for the address is adopted, and only
+        /// when there is none is a new one created. A reused webhook that lacks the dispute event
+        /// gets it added. On any PayPal failure it logs the error and returns an empty string.
         /// </summary>
         private string CreateWebHook(PayPalPlusPaymentSettings settings)
         {
-            var storeId = this._storeContext.ActiveStoreScopeConfiguration;
             var result = "";
             try
             {
                 var context = PaypalHelper.GetApiContext(settings);
+                var url = this.GetWebhookUrl();
+                Webhook existing = null;
                 if (!string.IsNullOrEmpty(settings.WebhookId))
                 {
                     try
                     {
                         // Reading the webhook back confirms that the stored id exists at PayPal.
-                        // If the lookup throws, control falls through and a new webhook is
-                        // created.
-                        result = Webhook.Get(context, settings.WebhookId).id;
-                        return result;
+                        // It is kept only while it still points at this store's endpoint.
+                        var stored = Webhook.Get(context, settings.WebhookId);
+                        if (stored != null && IsSameWebhookUrl(stored.url, url))
+                            existing = stored;
                     }
                     catch (PayPal.PayPalException)
                     {
                         //We getting exception if we have invalid id and must crate new webhook.
                     }
                 }
-                // Store scope 0 means all stores, so in that case the current store supplies the
-                // SSL flag used to build the URL.
-                var store = storeId > 0 ? this._storeService.GetStoreById(storeId) : this._storeContext.CurrentStore;
+                // PayPal rejects a second webhook for an address that already has one, so a webhook
+                // registered earlier for this endpoint is adopted instead of creating a duplicate.
+                if (existing == null)
+                    existing = Webhook.GetAll(context)?.webhooks?.FirstOrDefault(o => IsSameWebhookUrl(o.url, url));
+                if (existing != null)
+                {
+                    // A reused webhook gets the dispute event added when it does not carry it yet.
+                    this.EnsureDisputeEventType(context, existing);
+                    return existing.id;
+                }
                 var webhook = new Webhook();
-                webhook.event_types = new List<WebhookEventType> { new WebhookEventType 
+                webhook.event_types = new List<WebhookEventType> { new WebhookEventType
                 {
-                    name = "CUSTOMER.DISPUTE.RESOLVED" 
+                    name = DisputeResolvedEventName
                 } };
-                // The route is appended directly after the store location, with no separator
-                // inserted between them.
-                webhook.url = string.Format("{0}Plugins/PaymentPayPalPlus/Webhook", this._webHelper.GetStoreLocation(store.SslEnabled));
+                webhook.url = url;
                 result = webhook.Create(context).id;
             } catch (PayPal.PayPalException pex)
             {
@@ -171,6 +189,46 @@
                 result = string.Empty;
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the address PayPal must call for the store in the active scope.
+        /// </summary>
+        private string GetWebhookUrl()
+        {
+            var storeId = this._storeContext.ActiveStoreScopeConfiguration;
+            // Store scope 0 means all stores, so in that case the current store supplies the
+            // SSL flag used to build the URL.
+            var store = storeId > 0 ? this._storeService.GetStoreById(storeId) : this._storeContext.CurrentStore;
+            // The route is appended directly after the store location, with no separator
+            // inserted between them.
+            return string.Format("{0}{1}", this._webHelper.GetStoreLocation(store.SslEnabled), WebhookRoute);
+        }
+        /// <summary>
+        /// Compares webhook addresses ignoring case and trailing slashes, so cosmetic differences
+        /// do not lead to a duplicate registration.
+        /// </summary>
+        private static bool IsSameWebhookUrl(string left, string right)
+        {
+            return string.Equals((left ?? "").TrimEnd('/'), (right ?? "").TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Adds the dispute event to a reused webhook that does not carry it yet, keeping the
+        /// event types it already has. A PayPal failure propagates to the caller.
+        /// </summary>
+        private void EnsureDisputeEventType(APIContext context, Webhook webhook)
+        {
+            if (webhook.event_types != null && webhook.event_types.Any(o => string.Equals(o.name, DisputeResolvedEventName, StringComparison.OrdinalIgnoreCase)))
+                return;
+            // Only the names are sent back; the other fields PayPal returns are read-only.
+            var eventTypes = (webhook.event_types ?? new List<WebhookEventType>())
+                .Select(o => new WebhookEventType { name = o.name })
+                .ToList();
+            eventTypes.Add(new WebhookEventType { name = DisputeResolvedEventName });
+            var patchRequest = new PatchRequest
+            {
+                new Patch { op = "replace", path = "/event_types", value = eventTypes }
+            };
+            webhook.Update(context, patchRequest);
         }
         #endregion
         public IActionResult Configure()
@@ -302,8 +360,8 @@
 
         /// <summary>
         /// ActionName makes this handler share the Configure URL, and it is picked when the form
-        /// posts the "createwebhook" button. The posted model is not read. The webhook is created
-        /// with the stored credentials, so unsaved edits on the page are ignored.
+        /// posts the "createwebhook" button. The posted model is not read. The webhook is looked up
+        /// or created with the stored credentials, so unsaved edits on the page are ignored.
         /// </summary>
         [HttpPost, ActionName("Configure")]
         [FormValueRequired("createwebhook")]
